The lookup that maps a gameplay scene name to its five-of-a-kind index only accepts exact spellings. A name that differs only in capitalisation, such as "gameplay_wizard", silently gets index 1, so the Burnout art would be shown for Wizard. Callers should be able to ask for a case-insensitive match. Existing calls must keep today's exact behaviour unless they opt in.

GetPrefabFiveKindBySceneName walks an if/else chain of eight sceneName.CompareTo(...) == 0 checks and returns 0 to 7 for the matching gameplay scene, falling back to 1 when nothing matches. CompareTo is a case-sensitive comparison, and the doc comment already admits that a name with different capitalisation lands in the fallback. The fallback shares its value with "GamePlay_Burnout", so a miss is indistinguishable from a real Burnout match. A scene name that arrives from anywhere other than the exact scene asset name, such as a lower-cased saved value, quietly picks the wrong index with no sign of failure.

I want case-insensitive matching as an opt-in. The method gets an optional ignoreCase parameter that defaults to false, so every existing call compiles unchanged and keeps exact matching. Rather than writing a ternary into each of the eight conditions, I route them all through one small private helper, SceneNameMatches. With ignoreCase false it still calls sceneName.CompareTo(expected) == 0, which keeps the current culture-based comparison and keeps the present NullReferenceException for a null name. With ignoreCase true it uses string.Compare with StringComparison.OrdinalIgnoreCase. I choose ordinal rather than culture-aware ignore-case because these are fixed ASCII identifiers, and a culture-aware fold can mismatch 'I' and 'i' under some locales. I could also replace the chain with a table and a loop, but that reshapes far more than the option needs and changes nothing for callers.

Take "gameplay_wizard" as an example. Today it fails all eight CompareTo checks and returns 1. Called with ignoreCase left at its default it still returns 1. Called with ignoreCase true it matches at the Wizard branch and returns 3. An exact "GamePlay_Ninja" returns 6 in every case. An unknown name such as "GamePlay_Space" returns 1 in both modes, so the fallback itself is untouched. A null name with ignoreCase true gives a non-zero result from string.Compare and falls through to 1 rather than throwing. That only affects the new opt-in path.

Nothing else in the class has to change. The Show methods do not call this lookup. Because the new parameter is optional, any call written against the one-argument form keeps compiling. The doc comment has to be rewritten, because "by exact comparison" and the remark about capitalisation are now true only by default. It should say what ignoreCase does and keep the statement that unlisted names give 1.

A test should pin down that all eight exact names still map to 0 through 7 with the default. It should check that a mixed-case name returns 1 by default and the proper index with ignoreCase true, for example "GAMEPLAY_ZOMBIE" giving 7. It should also check that an unknown name returns 1 in both modes.

@@ -174,43 +174,44 @@
     }
 
     /// <summary>
-    /// Maps a gameplay scene name to an index from 0 to 7 by exact comparison. For example,
-    /// "GamePlay_Wizard" gives 3. Any name not listed, including one with different capitalisation,
-    /// gives 1, the same as "GamePlay_Burnout".
-    /// </summary>
-    public static int GetPrefabFiveKindBySceneName(string sceneName)
-    {
-
-        if (sceneName.CompareTo("GamePlay_Galaxy") == 0)
+    /// Maps a gameplay scene name to an index from 0 to 7. For example, "GamePlay_Wizard" gives 3.
+    /// Names are compared exactly unless ignoreCase is true, in which case a name that differs only
+    /// in capitalisation, such as "gameplay_wizard", also gives 3. Any name not listed gives 1, the
+    /// same as "GamePlay_Burnout".
+    /// </summary>
+    public static int GetPrefabFiveKindBySceneName(string sceneName, bool ignoreCase = false)
+    {
+
+        if (SceneNameMatches(sceneName, "GamePlay_Galaxy", ignoreCase))
         {
             return 0;
         }
-        else if (sceneName.CompareTo("GamePlay_Burnout") == 0)
+        else if (SceneNameMatches(sceneName, "GamePlay_Burnout", ignoreCase))
         {
             return 1;
         }
 
-        else if (sceneName.CompareTo("GamePlay_Africa") == 0)
+        else if (SceneNameMatches(sceneName, "GamePlay_Africa", ignoreCase))
         {
             return 2;
         }
-        else if (sceneName.CompareTo("GamePlay_Wizard") == 0)
+        else if (SceneNameMatches(sceneName, "GamePlay_Wizard", ignoreCase))
         {
             return 3;
         }
-        else if (sceneName.CompareTo("GamePlay_Blit") == 0)
+        else if (SceneNameMatches(sceneName, "GamePlay_Blit", ignoreCase))
         {
             return 4;
         }
-        else if (sceneName.CompareTo("GamePlay_Western") == 0)
+        else if (SceneNameMatches(sceneName, "GamePlay_Western", ignoreCase))
         {
             return 5;
         }
-        else if (sceneName.CompareTo("GamePlay_Ninja") == 0)
+        else if (SceneNameMatches(sceneName, "GamePlay_Ninja", ignoreCase))
         {
             return 6;
         }
-        else if (sceneName.CompareTo("GamePlay_Zombie") == 0)
+        else if (SceneNameMatches(sceneName, "GamePlay_Zombie", ignoreCase))
         {
             return 7;
         }
@@ -219,4 +220,17 @@
             return 1;
         }
     }
+
+    /// <summary>
+    /// Exact matching keeps the CompareTo check; ignoring case uses an ordinal comparison so the
+    /// result does not depend on the current culture.
+    /// </summary>
+    private static bool SceneNameMatches(string sceneName, string expected, bool ignoreCase)
+    {
+        if (ignoreCase)
+        {
+            return string.Compare(sceneName, expected, System.StringComparison.OrdinalIgnoreCase) == 0;
+        }
+        return sceneName.CompareTo(expected) == 0;
+    }
 }
